The PDPC filter panel loses track of what the tuner chose. Every click on a trigger puts the filter combo back on its first row, and FilterIndex neither follows the combo nor moves it. After a session change or a change in the number of triggers, the previous trigger's filters, checkboxes and grid stay on screen and can still be edited. Once a parameter is opened from the grid, picking the same filter again does not bring its parameters back. The panel should keep the chosen filter between triggers, honour FilterIndex, empty itself on reload, and let the tuner return to the filter.

The view holds three pieces of state that should agree: the open trigger, the chosen filter and what the grid shows. Today they drift apart. The trigger click handler stores m_currentTrigger and passes m_filterIndex into BuildFilterUI, which looks as if the filter choice is meant to survive. But BuildFilterUI never uses that argument. It swaps the combo's source and then sets SelectedIndex to 0 unconditionally.

The other half of the gap is in the selection handler. It fills the checkboxes and the grid from SelectedValue, but it never writes the new row back to m_filterIndex. The FilterIndex setter only stores a value and raises the property change. So the combo and the property have no connection in either direction, and honouring the argument alone would not be enough: it would always be the number somebody last assigned, never the row the tuner picked.

A concrete case: the region has four filter sets, the tuner picks row 2 for one trigger and then clicks another. Under the present lines m_filterIndex is still 0, and the combo goes to row 0 in any case, so a tuner who compares one filter across several triggers has to pick it again each time. With the new lines the pick makes FilterIndex 2, the next click passes 2 into BuildFilterUI, and the combo opens on row 2 with that filter's checkboxes and grid.

I want one path that moves the combo and fills the panel. SelectFilter detaches the selection handler, sets the row, attaches the handler again and then calls ShowSelectedFilter directly. Both BuildFilterUI and the FilterIndex setter go through it, and the selection handler simply assigns FilterIndex. Because the handler is detached while the row moves, an assignment cannot loop back into itself.

The explicit fill also removes a quieter dependency. The present code relies on SelectedIndex = 0 raising SelectionChanged. If the model hands back the same list instance for a second click, the source does not change, the row is already 0 and no event comes, so the grid is not refilled. Calling ShowSelectedFilter every time makes the result independent of whether WPF considers the selection changed.

The index may not fit. Different versions probably have different numbers of sets, and FilterIndex is public, so any integer can arrive. I resolve it only at the point of display: with four sets and FilterIndex set to 7, the combo shows row 0 while FilterIndex still reads 7. Overwriting the property would make the getter disagree with what was just assigned, and would lose the wish if a region with more sets is opened later. A negative value also shows row 0.

I consider remembering the filter by its name, which would survive a reordering between versions. The name is only reached here through the DisplayMemberPath string, though, and the property that already exists is an index. Keeping to the index gives FilterIndex a real meaning without inventing a second kind of identity. The cost is that after a version change row 2 may mean another filter, which I accept because the combo plainly shows which one is active.

The second problem is the reload. Load sets the width of Column2 to zero and goes on to the trigger editor, but does nothing about the combo, the checkboxes or the grid. They remain bound to the parameters of the trigger opened before. If that trigger has just been deleted, or belongs to the earlier session, the tuner can keep changing values that probably no longer lead anywhere.

So Load starts by calling ClearFilterUI, which forgets the open trigger, empties and collapses the combo, clears the checkboxes, the grid and the chart lines, and hides the expander. It leaves m_filterIndex alone, so the first trigger opened after the reload comes up on the same filter. It returns at once when no trigger is open, which keeps the first appearance of the view as it is.

Reopening the same trigger automatically would be nicer still, but I do not think it is safe from here. The only thing held is the Parameter object, and nothing in this code says whether that object survives the model's Init. Guessing wrong would put the stale panel straight back. One click on a trigger is a small price for knowing that the panel belongs to a live region.

The third problem is opening a parameter from the grid. parameterDataGrid_ButtonClicked replaces the grid's content with the clicked parameter, and the way back is a new selection. A WPF combo raises no SelectionChanged when the current row is picked again, so the tuner has to choose another filter and then return. I listen to DropDownClosed as well: if a parameter is open in the grid, closing the list shows the selected filter again. Closing it with Escape does the same, which seems a natural way out. A flag keeps the ordinary case from filling the panel twice.

The order inside the trigger click now matters more. HasFilters requires an open trigger, so m_currentTrigger has to be set before BuildFilterUI runs, which it already is; I say so in a comment. The same property guards the FilterIndex setter, so assigning it before any trigger is open, or after OnDestroy has cleared the model, stores and announces the value without touching the controls. For regions without filters the grid still receives the whole trigger parameter, and the checkboxes are now cleared too.

OnDestroy has to match. It detaches the new drop-down handler and clears the panel inside the existing try, after the trigger handlers are gone, so a failure in a control cannot leave those attached. The constructor is unchanged, so the block that creates the view with new PDPCView() carries on as before. Two things still have to be checked in the running tool: that an empty Parameters array blanks the grid, which is likely since assigning Parameters already replaces a single opened parameter, and that the markup does not bind the combo's row to FilterIndex by itself.

Tests should pin down the visible behaviour. Pick row 2, open another trigger, and expect row 2 and FilterIndex 2. Assign FilterIndex 1 while a trigger is open and expect the combo, checkboxes and grid to follow, with one property change. Assign 7 against four sets and expect row 0 with 7 still readable. Reload with a trigger open and expect an empty panel, then the remembered row on the next click. Finally, open a parameter from the grid, close the drop-down on the same row, and expect the filter's parameters back.

@@ -2,9 +2,12 @@
  * Shows the PDPC tuning UI: a trigger editor, a filter combo with enable checkboxes, a parameter
  * grid and a noise-profile chart. Load runs on create, on session change and when the trigger list
  * changes size; it takes the model, lets it read the version and trigger root, hides the chart
- * column and hooks up the trigger editor. Clicking a trigger selects its region in the model and
- * then builds the filter UI from that region's filter sets, and picking a filter fills the
- * checkboxes and grid. OnDestroy detaches the handlers that Load attached.
+ * column, empties the filter UI of the trigger that was open and hooks up the trigger editor.
+ * Clicking a trigger selects its region in the model and then builds the filter UI from that
+ * region's filter sets, and picking a filter fills the checkboxes and grid. The picked filter is
+ * kept in FilterIndex, so it stays selected from one trigger to the next and across a reload.
+ * Opening a parameter from the grid replaces the grid's content until the filter list is closed
+ * again. OnDestroy detaches the handlers that Load attached and empties the filter UI.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -25,8 +28,20 @@
         /// has already run.
         /// </summary>
         PDPCModel m_model;
+        /// <summary>
+        /// The filter row asked for last, by the user or through FilterIndex. It may lie outside
+        /// the filter sets of the open trigger, see GetShownFilterIndex.
+        /// </summary>
         int m_filterIndex;
+        /// <summary>
+        /// The trigger whose region fills the filter UI, or null while no trigger is open.
+        /// </summary>
         Parameter m_currentTrigger;
+        /// <summary>
+        /// True while the grid shows a parameter opened from it and not the content of the
+        /// filter or trigger.
+        /// </summary>
+        bool m_isParameterOpened;
 
         /// <summary>
         /// Default Constructor
@@ -56,6 +71,9 @@
                     m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
                 }
 
+                // Comes last, so a failing control cannot keep the trigger handlers attached.
+                comboBoxFilter.DropDownClosed -= ComboBoxFilterSelection_DropDownClosed;
+                ClearFilterUI();
             }
             catch
             {
@@ -66,6 +84,10 @@
 
         void Load()
         {
+            // The open trigger may be gone after a reload, so its filters, checkboxes and
+            // parameters must not stay editable.
+            ClearFilterUI();
+
             // Creating handle for the module View
             m_model= Model as PDPCModel;
             // Init must run first, because it fills TriggerParameterRoot and the version numbers
@@ -74,6 +96,11 @@
 
             // Hide charts
             Column2.Width = new System.Windows.GridLength(0);
+
+            // Closing the filter list leads back from a parameter opened in the grid. Removed
+            // before added, so that repeated loads keep one subscription.
+            comboBoxFilter.DropDownClosed -= ComboBoxFilterSelection_DropDownClosed;
+            comboBoxFilter.DropDownClosed += ComboBoxFilterSelection_DropDownClosed;
 
             // Set Triggers
             if (m_model.TriggerParameterRoot != null)
@@ -107,6 +134,7 @@
                 // Must come before BuildFilterUI, which reads FilterSet and NoiseProfileParameter
                 // from the region selected here.
                 m_model.SetCurrentTriggerParameter(p);
+                // Also before BuildFilterUI, because HasFilters is false while no trigger is open.
                 m_currentTrigger = p;
 
                 // Build the UI 
@@ -114,21 +142,86 @@
             }
         }
 
-        private void BuildFilterUI(int m_FilterIndex, Parameter p)
-        {
-            // Filter Set may be null for a version which do not support Filter semantics
-            if (m_model.FilterSet != null && m_model.FilterSet.Count >= 1)
-            {
-                // The handler is detached while the source changes and reattached before
-                // SelectedIndex is set, so selecting index 0 fills the checkboxes and grid once.
+        /// <summary>
+        /// True when a trigger is open and its region has filter sets to choose from
+        /// </summary>
+        private bool HasFilters
+        {
+            get
+            {
+                // Filter Set may be null for a version which do not support Filter semantics
+                return m_currentTrigger != null
+                    && m_model != null
+                    && m_model.FilterSet != null
+                    && m_model.FilterSet.Count >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row to show for a wanted filter index. The first row stands in for an index
+        /// that the filter sets of the open trigger do not have.
+        /// </summary>
+        private int GetShownFilterIndex(int filterIndex)
+        {
+            if (filterIndex < 0 || filterIndex >= m_model.FilterSet.Count)
+            {
+                return 0;
+            }
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// Moves the combo to the wanted filter and fills the checkboxes and grid from it. Call it
+        /// only when HasFilters is true.
+        /// </summary>
+        private void SelectFilter(int filterIndex)
+        {
+            // The handler is detached while the row moves, because it would store the row shown
+            // over the index asked for. The panel is filled here instead, exactly once, even if
+            // the row was selected already.
+            comboBoxFilter.SelectionChanged -= ComboBoxFilterSelection_SelectionChanged;
+            comboBoxFilter.SelectedIndex = GetShownFilterIndex(filterIndex);
+            comboBoxFilter.SelectionChanged += ComboBoxFilterSelection_SelectionChanged;
+            ShowSelectedFilter();
+        }
+
+        /// <summary>
+        /// Empties everything that a trigger click fills. The filter index is kept, so the next
+        /// trigger opens on the same filter.
+        /// </summary>
+        private void ClearFilterUI()
+        {
+            // Nothing has been filled while no trigger is open.
+            if (m_currentTrigger == null)
+            {
+                return;
+            }
+            m_currentTrigger = null;
+            m_isParameterOpened = false;
+
+            comboBoxFilter.SelectionChanged -= ComboBoxFilterSelection_SelectionChanged;
+            comboBoxFilter.ItemsSource = null;
+            comboBoxFilter.Visibility = System.Windows.Visibility.Collapsed;
+            EnableStackPanel.Children.Clear();
+            ParameterDataGrid.Parameters = new Parameter[0];
+
+            chartNoiseProfile.ClearLines();
+            graphExpander.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void BuildFilterUI(int filterIndex, Parameter p)
+        {
+            if (HasFilters)
+            {
+                // The handler is detached while the source changes, and SelectFilter attaches it
+                // again after it has selected the row.
                 // For version 3.0.0 there are four sets, and index 0 lists three enables, so its
                 // Name is All Region Data.
                 comboBoxFilter.SelectionChanged -= ComboBoxFilterSelection_SelectionChanged;
                 comboBoxFilter.ItemsSource = m_model.FilterSet;
                 comboBoxFilter.DisplayMemberPath = "Name";
                 comboBoxFilter.SelectedValuePath = "Data";
-                comboBoxFilter.SelectionChanged += ComboBoxFilterSelection_SelectionChanged;
-                comboBoxFilter.SelectedIndex = 0;
+                SelectFilter(filterIndex);
                 comboBoxFilter.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -136,7 +229,9 @@
                 // Versions 1.1.0 and 2.0.0 return no filters, so the grid shows the whole trigger
                 // parameter instead.
                 comboBoxFilter.Visibility = System.Windows.Visibility.Collapsed;
+                EnableStackPanel.Children.Clear();
                 ParameterDataGrid.Parameter = p;
+                m_isParameterOpened = false;
             }
 
             //  Noise profile.
@@ -154,11 +249,35 @@
 
         void ComboBoxFilterSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty selection is not a choice to remember.
+            if (comboBoxFilter.SelectedIndex >= 0)
+            {
+                // The setter also fills the checkboxes and grid.
+                FilterIndex = comboBoxFilter.SelectedIndex;
+            }
+        }
+
+        void ComboBoxFilterSelection_DropDownClosed(object sender, EventArgs e)
+        {
+            // Picking the selected filter again raises no SelectionChanged, so this is the way
+            // back from a parameter opened in the grid. After picking another filter the flag is
+            // already cleared.
+            if (m_isParameterOpened)
+            {
+                ShowSelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Fills the checkboxes and grid from the filter selected in the combo
+        /// </summary>
+        private void ShowSelectedFilter()
+        {
             if (comboBoxFilter != null && comboBoxFilter.SelectedValue != null)
             {
                 EnableParamFilterData p = comboBoxFilter.SelectedValue as EnableParamFilterData;
-                // Rebuilt on each selection, with one checkbox bound to each enable parameter of
-                // the chosen filter.
+                // Rebuilt each time a filter is shown, with one checkbox bound to each enable
+                // parameter of the chosen filter.
                 EnableStackPanel.Children.Clear();
                 foreach (Parameter p2 in p.EnableParameters)
                 {
@@ -171,22 +290,30 @@
                 // For version 3.0.0, the bpc and gic sets include the noise-profile parameter
                 // among these.
                 ParameterDataGrid.Parameters = p.CoreParameters.ToArray();
+                m_isParameterOpened = false;
             }
         }
 
         void parameterDataGrid_ButtonClicked(object sender, Parameter parameter)
         {
             ParameterDataGrid.Parameter = parameter;
-        }
-
-        /// <summary>
-        /// Gets or sets the FilterIndex
+            m_isParameterOpened = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the FilterIndex. Setting it selects that filter for the open trigger and
+        /// for the triggers opened later. An index that a trigger does not have shows its first
+        /// filter, and the property keeps the index that was set.
         /// </summary>
         public int FilterIndex
         {
             set
             {
                 m_filterIndex = value;
+                if (HasFilters)
+                {
+                    SelectFilter(value);
+                }
                 OnPropertyChanged("FilterIndex");
             }
             get
